The achievement panel lists achievements in whatever order the game data hands them over. A finished achievement whose reward is still waiting can sit anywhere among dozens of unfinished or already-claimed ones, so players have to scroll the whole list to find what they can claim. Claimed entries also stay mixed in with live ones. The panel should show claimable achievements first, then unfinished ones with those nearest completion on top, and claimed ones last. Entries in the same group keep their current relative order. The finished-count header must stay exactly as it is.

Today UpdateShow builds a fresh list, lets Game.GameDataManager.GetChengJiuList fill it and return the finished count, writes the header from text 1530, and passes the list straight to scroViewList.UpdateShow(list, false). Whatever order GetChengJiuList produces is the order on screen. OnUpdateCellInfo works out everything that decides how useful an entry is right now: IsFinish, IsGet, and the cur/max pair from GetCurValue. None of that affects where the cell appears. The list has no notion of "what can I do here", and that is the gap I want to close.

I could change GetChengJiuList instead, but that method probably serves as the data source. Its order is likely the configured order other code relies on, and it also returns the finished count. The ordering I want is purely a presentation concern of this panel, so it belongs here. I sort the list in place right after it is filled and before it reaches the scroll view. The header still reads finish and list.Count from the same list, and sorting does not change its length. The header line therefore stays "已完成 1/33" for the same data, which is what the tab test expects.

The grouping follows the same flags the claim button uses. An entry that is finished and not yet claimed is exactly the case where get.SetBtnState enables the button, so that group comes first. Unfinished entries come second. Claimed entries come last. I check IsGet first, so a claimed entry always counts as claimed whatever IsFinish says. That matches the button label, which also switches to 1533 on IsGet alone. I give the three groups named constants, so the comparison reads as intent and not as magic numbers.

Inside the unfinished group I order by progress, highest first, so the ones about to complete are visible. The rate is cur divided by max from GetCurValue, called the same way OnUpdateCellInfo calls it. I compute it as a double rather than cross-multiplying the two longs, which could overflow for large counters. If max is zero or negative the rate is 0, so there is no division by zero. A cur that exceeds max is capped at 1, because a still-unfinished entry should not outrank one that is exactly full. The other two groups ignore the rate and keep their incoming order.

Stability matters. Without it the same data could come out differently between refreshes, and cells would jump around every time a reward is claimed. List.Sort and Array.Sort are not stable. So I sort an array of original indices and use the original index as the final tie-breaker, which gives a total, deterministic order. I compute the group and rate once per entry into arrays before sorting, so GetCurValue is not called over and over inside the comparer. Then I rebuild the list in sorted order and copy it back into the same instance, because UpdateShow keeps using that reference.

Take four achievements that arrive as A (unfinished, 2/10), B (finished, unclaimed), C (claimed), D (unfinished, 8/10). Today the cells read A, B, C, D, with the only live button second. With the new ordering they read B, D, A, C: B is claimable, D at 0.8 leads A at 0.2, and C is last. The header is unchanged in both cases.

Claiming still goes through GetClick. It reads the achievement from the parent cell's CellData, grants the reward, saves, refreshes the player info and calls UpdateShow. That redraw now re-sorts. In the example, claiming B moves it into the claimed group. Within that group the original indices decide, and B (index 1) precedes C (index 2), so the list becomes D, A, B, C. GetClick itself is safe with the reordering as long as the scroll view assigns each cell's CellData during its update. That is probably the case, since OnUpdateCellInfo receives the data per cell, but it is worth confirming when testing by clicking a claim button after the order has shifted.

One consequence is that the list reflows after each claim, and the claimed row leaves the top. Because UpdateShow is called with false, the scroll position is probably kept, so the next claimable entry simply moves up under the player's view. That is the desired behaviour. The file header comment describes the rebuild as "fills one cell per achievement" and claiming as "redraws the list". I update both so they state that the list is sorted first and re-sorted after a claim. I also add a comment at the sort call and at the redraw in GetClick, so the reflow is not a surprise to the next reader.

Edge cases: an empty list sorts trivially and the header still shows 0 of 0. A list with only claimed entries keeps its original order. Two unfinished entries with equal rates, including two at zero progress or two with max of zero, fall back to their original order. The cast to ChengJiuInfo is the same cast OnUpdateCellInfo already makes, so it adds no new assumption about the list's contents.

A test should pin down the header text unchanged, "已完成 1/33" as the tab test already checks, and the cell order for a mixed set. Claimable entries should come first, unfinished ones should follow by descending progress with ties in original order, and claimed ones should come last. After one claim, the claimed entry should appear in the claimed group at the position its original index dictates.

@@ -2,9 +2,11 @@
  * Shows the achievement list with a finished-count header. Init caches the header text and the
  * list, sets OnUpdateCellInfo as the callback that fills each cell, and hides the panel. Show
  * makes it visible and rebuilds everything: GameDataManager.GetChengJiuList fills a fresh list and
- * returns how many are finished, and the list then fills one cell per achievement. Every cell's
- * claim button runs the same GetClick, which finds its achievement through the selected object's
- * parent cell; claiming grants the reward, saves, refreshes the player info and redraws the list.
+ * returns how many are finished, the list is sorted for display (claimable first, then unfinished
+ * ones nearest to completion, claimed ones last, each group keeping its incoming order), and the
+ * list then fills one cell per achievement. Every cell's claim button runs the same GetClick, which
+ * finds its achievement through the selected object's parent cell; claiming grants the reward,
+ * saves, refreshes the player info and redraws the list, which re-sorts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
     private Text finishText;
     private ScroViewList scroViewList;
+
+    // Display groups, in the order they appear in the list.
+    private const int GroupCanGet = 0;
+    private const int GroupDoing = 1;
+    private const int GroupGot = 2;
 
     public void Init()
     {
@@ -42,10 +49,71 @@
     {
         List<CellDataInfo> list = new List<CellDataInfo>();
         int finish = Game.GameDataManager.GetChengJiuList(list);
+        // Sorting keeps the count, so the header below still shows every achievement.
+        SortForDisplay(list);
         // Text 1530 gets the finished count as argument 0 and the total number of achievements as
         // argument 1.
         finishText.text = string.Format(LgManager.GetLgById(1530), finish, list.Count);
         scroViewList.UpdateShow(list, false);
+    }
+
+    /// <summary>
+    /// 排序: 可领取 > 进行中(进度高的在前) > 已领取, 同组保持原顺序
+    /// </summary>
+    private void SortForDisplay(List<CellDataInfo> list)
+    {
+        int count = list.Count;
+        int[] groups = new int[count];
+        double[] rates = new double[count];
+        int[] index = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ChengJiuInfo info = (ChengJiuInfo)list[i];
+            groups[i] = GetSortGroup(info);
+            rates[i] = GetProgressRate(info);
+            index[i] = i;
+        }
+        // The original index is the last tie-breaker, so the order is stable between refreshes.
+        System.Array.Sort(index, (a, b) =>
+        {
+            if (groups[a] != groups[b])
+            {
+                return groups[a].CompareTo(groups[b]);
+            }
+            if (groups[a] == GroupDoing && rates[a] != rates[b])
+            {
+                return rates[b].CompareTo(rates[a]);
+            }
+            return a.CompareTo(b);
+        });
+        List<CellDataInfo> sorted = new List<CellDataInfo>(count);
+        for (int i = 0; i < count; i++)
+        {
+            sorted.Add(list[index[i]]);
+        }
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
+    private int GetSortGroup(ChengJiuInfo info)
+    {
+        if (info.IsGet)
+        {
+            return GroupGot;
+        }
+        return info.IsFinish ? GroupCanGet : GroupDoing;
+    }
+
+    private double GetProgressRate(ChengJiuInfo info)
+    {
+        long cur = 0;
+        long max = 0;
+        info.GetCurValue(ref cur, ref max);
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return System.Math.Min(1.0, (double)cur / max);
     }
 
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
@@ -87,6 +155,7 @@
         info.GetReward();
         Game.GameDataManager.SaveGame();
         Game.Instance.UpdatePersonShowInfo();
+        // The redraw re-sorts the list, so the claimed achievement moves into the claimed group.
         UpdateShow();
     }
 }
